When a saved receipt condition holds a paper type or tekiyo position that the program does not define, it is accepted as is: `PaperType` returns a meaningless number, the print design is chosen from it, and saving writes it back. Such an item should fall back to its default on loading, while the other saved settings are kept, and a later save should store the usable value. Also, if loading throws, the object must not end up pairing the new condition number with the old settings, because the next save would then overwrite the wrong condition.

`Initialize` does two things today. It copies `amc.ConditionNo` into `m_ConditionNo`, and then it assigns whatever `amc.ReadData<Settings>()` returns to `m_Settings`. Nothing looks at the loaded values in between. `PaperType` and `SiteTekiyo` are enums, and a C# enum variable can hold any number of its underlying type, defined or not. An undefined value therefore passes straight through to the public properties, which read the settings object directly.

This matters because the value is used as more than a label. The receipt output builds the name of its design class from `PaperType`, and the report controller builds a profile section name from it. An undefined enum value turns into its bare number in a string, so the design name refers to something that almost certainly does not exist. `GetBEAMC` then packs the same `m_Settings` under the same number, so the bad value survives every save until someone happens to choose another paper.

Take a saved condition number 5 with `PaperType` 9, where 9 is not a defined paper, and with `IsKeisyo` false. Under the present lines `PaperType` returns 9, which formats as "9", and `GetBEAMC` writes 9 back under number 5. Under the new lines `PaperType` returns the zero value that a fresh `Settings` starts with, `IsKeisyo` is still false, and `GetBEAMC` writes the repaired settings under number 5. If the same condition holds a defined paper and a defined tekiyo position, both versions give identical results.

There is a second weakness in the same method, which is the order of the two assignments. Suppose the object holds number 3 and `Initialize` is called with condition 5, and `ReadData` throws. The present code has already set `m_ConditionNo` to 5 while `m_Settings` is still the one loaded for 3, so a later `GetBEAMC` would store the settings of 3 under 5. The documented behaviour is that unreadable data gives default settings, so an exception here is probably rare. Since the check has to run before the settings are taken over anyway, it costs nothing to read and repair into a local and then assign both fields together.

I repair only the item that is wrong, not the whole object. Falling back to a new `Settings` whenever one enum is undefined would be shorter, but it would also throw away the user's choices for the counterpart contact, the honorific and the company name, which are perfectly valid. The three booleans need no check, because both of their values are meaningful.

I also considered checking in the property getters or setters. In a getter the bad value would stay in `m_Settings` and would still be written back by `GetBEAMC`. In a setter the check would not help at all, because loading replaces the settings object without going through the setters. It would also change what happens to values that callers assign, which is a separate question. Loading is the one point where unchecked data enters, so the check belongs there.

The defaults come from a newly created `Settings` instead of a hard-coded zero. Today the two are the same for both enums, but if someone later gives `PaperType` a different initial value, the repair follows it without further work. This also covers the odd case where zero itself is not a defined member: a loaded zero is then replaced by the same zero, so nothing changes. The repair is a method and adds no field to the `[Serializable]` class, so the set of stored fields stays as it is.

`Enum.IsDefined` treats a combination of flags as undefined, so it would be wrong for a flags enum. Both enums here are used as single choices: the paper type becomes one design name, and the tekiyo position is compared with one member for equality. I note that restriction on the helper so that nobody reuses it for a combined value. The helper is generic with a `struct` constraint, and both arguments have the same enum type, so `Enum.IsDefined` gets a value that matches the type it is asked about.

One trade-off is worth stating. If a newer version of the program stores a paper type that an older one does not know, the older one now shows the default paper, and it stores that default if the user saves. I accept this, because the older program cannot print on that paper anyway. It still has to be checked how `ReadData` restores enums. If it works by number, undefined values arrive exactly as described; if it works by name, an unknown name probably already leads to the default settings.

Tests should pin down four cases. An undefined paper type loads as the default with the other settings intact, and an undefined tekiyo position does the same on its own. A fully valid condition comes through unchanged. A condition repaired on loading is packed by `GetBEAMC` with the default value and its own number. If the read can be made to throw, a further test should show that the earlier number and settings both remain. The comments on the properties, the number field and the methods also need to state the new behaviour, since they are where a maintainer will look first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the receipt print settings in a private Settings object that is loaded from, and written
- * back to, a saved condition, and carries the issuing parameters alongside. Initialize replaces
- * the whole Settings object and records the condition number. GetBEAMC packs the current settings
- * under the program ID "Receipt" with that number. The public setting properties read and write
- * that object directly.
+ * back to, a saved condition, and carries the issuing parameters alongside. Initialize reads a
+ * whole new Settings object, puts the default in place of a paper type or tekiyo position that is
+ * not defined, and only then takes over the settings together with the condition number. GetBEAMC
+ * packs the current settings under the program ID "Receipt" with that number. The public setting
+ * properties read and write that object directly.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -30,20 +31,39 @@
             /// </summary>
             public bool IsKeisyo = true;
             public bool IsCompanyName = true;
+
+            /// <summary>
+            /// 定義にない用紙と摘要の位置を既定の値に戻します。ほかの項目は変えません。
+            /// The defaults come from a new Settings, so the initial values above stay their only
+            /// source.
+            /// </summary>
+            public void ResetUndefinedValues()
+            {
+                Settings defaults = new Settings();
+                PaperType = DefinedOrDefault(PaperType, defaults.PaperType);
+                SiteTekiyo = DefinedOrDefault(SiteTekiyo, defaults.SiteTekiyo);
+            }
         }
 
         private Settings m_Settings = new Settings();
 
         /// <summary>
         /// Zero until Initialize copies it from the loaded condition. GetBEAMC reuses it, so saving
-        /// writes back under the same number.
+        /// writes back under the same number. Initialize changes it only together with m_Settings, so
+        /// the number always belongs to the settings that were loaded with it.
         /// </summary>
         private int m_ConditionNo;
 
-        /// <summary>用紙の種類</summary>
+        /// <summary>
+        /// 用紙の種類
+        /// 保存条件の値が定義にないときは、既定の用紙になります。
+        /// </summary>
         public BEReceipt.PaperType PaperType { get { return m_Settings.PaperType; } set { m_Settings.PaperType = value; } }
 
-        /// <summary>摘要を印字する位置</summary>
+        /// <summary>
+        /// 摘要を印字する位置
+        /// 保存条件の値が定義にないときは、既定の位置になります。
+        /// </summary>
         public BEReceipt.OutputTekiyoSite SiteTekiyo { get { return m_Settings.SiteTekiyo; } set { m_Settings.SiteTekiyo = value; } }
 
         /// <summary>先方担当者名をあて名にするなら true</summary>
@@ -72,21 +92,38 @@
 
         /// <summary>
         /// 保存条件から設定を読みます。保存がないか読めないときは既定の設定です。
+        /// 用紙か摘要の位置が定義にない値のときは、その項目だけを既定の値にします。
         /// </summary>
         public void Initialize(BEAMC amc)
         {
+            // Read and repair a local object first. If reading throws, the condition number and the
+            // settings held so far both stay as they were.
+            Settings loaded = amc.ReadData<Settings>();
+            loaded.ResetUndefinedValues();
+
             m_ConditionNo = amc.ConditionNo;
             // The settings object is replaced here, so property values set before this call are
             // lost; set them afterwards.
-            m_Settings = amc.ReadData<Settings>();
+            m_Settings = loaded;
         }
 
         /// <summary>
         /// 設定を保存条件にします。
+        /// 読み込みで既定の値に戻した項目は、戻した値で保存します。
         /// </summary>
         public BEAMC GetBEAMC()
         {
             return BEAMC.Create("Receipt", m_ConditionNo, m_Settings);
         }
+
+        /// <summary>
+        /// 列挙型に定義された値ならそのまま返し、定義になければ fallback を返します。
+        /// Only for enums that hold one value at a time: Enum.IsDefined treats a combination of
+        /// flags as undefined.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
